The border thickness in the chart settings panel can end up invalid. A fractional value such as 0.5 steps down to -0.5. A negative, NaN or infinite thickness loaded from a chart is shown and kept as it is. The panel should never show or send a thickness below zero or a non-number.

The thickness section keeps a double field, BorderThickness, and steps it by 1. The down button only guards with `BorderThickness > 0` before decrementing. For whole numbers that keeps the value at 0 or above. For a fractional value it does not: 0.5 passes the check and becomes -0.5. OnPlotSettingsChanged then publishes that negative thickness to the chart. SetBorderThickness, which Refresh uses to load a chart's settings, copies whatever double it receives into the field and into TextBlockBoderThickness. A chart carrying -2 therefore shows "-2". A chart carrying NaN shows "NaN" and gets stuck there: `NaN > 0` is false, so the down button does nothing, and `NaN++` stays NaN, so the up button does nothing either.

I want to fix this in both places the value enters the field. The down step becomes `Math.Max(0, BorderThickness - 1)` under the existing `> 0` check, so it lands on 0 instead of passing it. Rejecting the click would leave the user unable to reach 0 from 0.5, so clamping is better. SetBorderThickness resets negative, NaN and infinite input to 0 before storing and displaying it. Putting the check in the setter, rather than in Refresh, covers every loading path. It also keeps the up button safe, because after loading the field can no longer hold infinity or NaN. The summary comment above the click handler says the down button "only steps while the value is above 0". It needs rewording so it states that the value never drops below 0.

The examples work out like this. Starting from 0.5, pressing down today gives -0.5; afterwards it gives 0. Loading -2 today displays "-2"; afterwards it displays "0", and the field holds 0. Loading NaN today freezes both buttons; afterwards the panel shows 0 and the up button gives 1.

One consequence is worth noting. Loading does not publish anything, so a chart that holds -2 keeps it until the next change in the panel, which then sends 0. That matches how loading already avoids echoing back to the chart. Tests should cover a down step from 0.5 and from 0, and loading -1, NaN, positive infinity and a normal value such as 3. The normal value must still come through unchanged.

@@ -246,14 +246,15 @@
         #endregion
         #region Thickness
         /// <summary>
-        /// Steps by 1, and the down button only steps while the value is above 0. Only the field
-        /// changes here; TextBlockBoderThickness is written by SetBorderThickness.
+        /// Steps by 1, and the down button never takes the value below 0, even from a fractional
+        /// value such as 0.5. Only the field changes here; TextBlockBoderThickness is written by
+        /// SetBorderThickness.
         /// </summary>
         private void ChartBorderThickness_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (sender == ButtonBorderDown)
             {
-                if (BorderThickness > 0) BorderThickness--;
+                if (BorderThickness > 0) BorderThickness = Math.Max(0, BorderThickness - 1);
             }
             else
             {
@@ -262,8 +263,13 @@
             // A fresh args object, since OnPlotSettingsChanged fills in every field it sends.
             OnPlotSettingsChanged(chartBox, new ChartSettingsChangedEventArgs());
         }
+        /// <summary>
+        /// Negative, NaN and infinite values cannot be shown or stepped sensibly, so they are
+        /// stored and displayed as 0.
+        /// </summary>
         private void SetBorderThickness(double e)
         {
+            if (double.IsNaN(e) || double.IsInfinity(e) || e < 0) e = 0;
             BorderThickness = e;
             TextBlockBoderThickness.Text = e.ToString();
         }
